The autostart option in the settings shows only what was last saved, not what Windows will actually do at sign-in. If the application's per-user Run entry has been deleted, or the program has been moved since, the option still reads as on while nothing starts. When the settings view model is created, the option should reflect the real entry: on only if that entry launches the running executable. If the option was on and the entry points to a file that no longer exists, repair the entry. Leave an entry for another existing copy alone. Save any corrected value.

The AutoRun getter returns _settings.AutoRun and nothing else. That flag is a record of the last successful toggle, because SetAutoRunSetting assigns true right after SetValue and false once the value is gone. What decides whether the program starts at sign-in is a different thing, the string value under the current user's Run key. The two agree at the moment of the toggle, and nothing in the getter or the constructor compares them again.

They can drift in ordinary ways. Someone cleans up startup entries with a registry tool and the value disappears, or the program folder is moved and the value keeps the old path. In both cases the option still says on. The opposite also happens: if the settings are reset while the entry survives, the option says off although the program does start.

The moved folder is the more annoying case, because the value is built from Environment.ProcessPath at the time of the toggle. Say the option is switched on while the program runs from C:\Tools\app.exe, so the value holds that path in quotes. The folder then moves to D:\Apps. Under the present lines the constructor resolves the settings, creates the command and finishes, AutoRun returns true, and Windows goes on trying to launch a file that is not there. The user has to switch the option off and on again, with no hint that this is needed.

With the new lines the constructor ends by calling SyncAutoRunSetting. For that example ReadAutoRunEntry takes C:\Tools\app.exe out of the quotes, finds that it differs from D:\Apps\app.exe and that no such file exists, and returns Stale. The stored flag is true, so the entry is rewritten through SetAutoRunSetting(true) and read again. This time it is Current, the flag is already true, and the option is both on and correct.

The second example is a deleted value with the flag still true. Today AutoRun returns true. In the new code GetValue gives null, the entry counts as Missing, the flag becomes false and Save runs once. I do not recreate the entry here. A missing value is most likely a deliberate removal, and putting it back would override the user's choice. A dead path is different: the wish to autostart is still recorded in both places and only the location is wrong.

That leaves a path that differs but does exist, for instance a second copy of the program in another folder. Rewriting it would let whichever copy was opened last take over the startup entry, which nobody asked for. So Foreign leaves the registry untouched and the option shows off, which is true for the running copy. Switching it on still writes the current path, as it does now. If both copies share their settings, the flag corrects itself when the first copy creates this view model again, since Current turns it on regardless of what was stored.

I considered making the getter read the registry on every call and dropping the stored flag. That is smaller, but a getter is a bad place to repair an entry, and other code probably reads the flag from the settings object, so it has to hold the right value there too. Correcting the flag once, at construction, keeps the getter as it is and fixes the value for every reader. No change notification is needed at that point, because no view can be bound to the object before its constructor returns.

The reading side opens the key without write access. Looking at the entry should not require more rights than it needs, and only the repair has to write. The repair goes through SetAutoRunSetting, which already opens the key writable and builds the quoted path, so there is a single place that decides what the entry looks like. The key path and value name are now used by two methods, so I give them constants. The strings themselves stay exactly as they are, otherwise existing entries would be orphaned.

A repair can fail, for example when the key is not writable. That is why the entry is read again afterwards instead of trusting the attempt. If it is still stale, the flag goes to false. The cost is that the wish to autostart is no longer recorded and the next opening will not retry. I accept that, because an option showing on when nothing starts is the very fault I am fixing, and the user can switch it on again.

If the reading itself throws, I know nothing about the entry, so the flag must not move. The catch in SyncAutoRunSetting logs the exception and leaves the stored value alone, and the constructor still completes. Environment.ProcessPath may also be null, in which case there is nothing to compare with and nothing sensible to write, so the method returns before touching anything.

Comparing paths needs some care. The stored command is wrapped in quotes, and someone may have added arguments by hand, so GetCommandPath takes only what stands between the first pair of quotes. An entry without quotes is taken as a whole. The comparison ignores case, as Windows file names do. It does not resolve short names or mapped drives, so the same file reached through another drive letter counts as another copy and shows as off. The entry is written from the same property it is compared with, so this should be rare.

File.Exists also returns false for a drive that is not connected at the moment. An entry pointing there is then treated as dead, and if the option was on it is redirected to the running executable. I think that is acceptable, since the stored flag says the user wants autostart and the copy in use is the one they can see. With the flag off, a stale entry is left in place and the option stays off. One thing remains outside this: Windows can disable a startup item while keeping its Run value, and such an item still counts as on here.

Creating the view model now has a side effect it did not have before: it may write the Run value, and it may call Save. Save runs directly in the synchronisation only when the flag really differs from the entry, so opening the settings in the normal state writes nothing. How early the object is created decides how soon a moved program is repaired. It is probably created along with the settings panel, so the repair waits until then, and that still has to be checked. Any test that constructs the class will touch the current user's registry as well.

A test should put a known value under the Run key, use a settings object with a chosen flag, and look at both after construction. The cases worth pinning are a missing value with the flag on, the current path in different letter case with the flag off, a dead path with the flag on and with it off, and a path to another existing file. The last must leave the registry value unchanged. It should also count calls to Save: none when flag and entry agree, one when the flag is corrected.

@@ -3,11 +3,14 @@
  * resolved once in the constructor. Most setters store the value, raise the change, then persist
  * with Save; ShowInTaskbar and TopMost also apply the value to the main window at once. DarkMode
  * goes through a color-change message instead of a stored flag, and AutoRun writes the per-user
- * Windows Run registry entry before saving.
+ * Windows Run registry entry before saving. When the view model is created, the stored AutoRun
+ * flag is checked against that entry: a path left behind by a moved executable is repaired, and
+ * a flag that does not match what Windows will start is corrected and saved.
  */
 #region
 
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using Velvotro.Core.Enums;
@@ -32,6 +35,28 @@
         /// </summary>
         private readonly IMainSettings _settings;
 
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        private const string RunValueName = "Elrevo";
+
+        /// <summary>
+        /// What the per-user Run entry means for the running executable.
+        /// </summary>
+        private enum AutoRunEntry
+        {
+            // There is no entry, or it is not a command string.
+            Missing,
+
+            // The entry starts the running executable.
+            Current,
+
+            // The entry points to a file that does not exist, as after moving the program.
+            Stale,
+
+            // The entry starts another file that does exist, such as a second copy.
+            Foreign
+        }
+
         public ICommand ShowSvgPopupCommand { get; }
 
         private bool _isSvgPopupOpen;
@@ -51,6 +76,8 @@
             _settings = IoC.Get<IMainSettings>();
 
             ShowSvgPopupCommand = new RelayCommand(OnShowSvgPopup);
+
+            SyncAutoRunSetting();
         }
 
         private void OnShowSvgPopup()
@@ -100,6 +127,7 @@
 
         public bool AutoRun
         {
+            // Matched to the actual Run entry by SyncAutoRunSetting in the constructor.
             get => _settings.AutoRun;
             set
             {
@@ -149,13 +177,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored AutoRun flag into line with the Run entry, repairing the entry first
+        /// when autostart was on and its target no longer exists.
+        /// </summary>
+        private void SyncAutoRunSetting()
+        {
+            // Without a process path there is nothing to compare the entry with.
+            if (Environment.ProcessPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var entry = ReadAutoRunEntry();
+
+                if (entry == AutoRunEntry.Stale && _settings.AutoRun)
+                {
+                    // Read again afterwards, because the write may have failed.
+                    SetAutoRunSetting(true);
+                    entry = ReadAutoRunEntry();
+                }
+
+                var isOn = entry == AutoRunEntry.Current;
+                if (_settings.AutoRun != isOn)
+                {
+                    _settings.AutoRun = isOn;
+                    _settings.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                // The entry could not be read, so the stored flag is left as it is.
+                Logger.Log(e);
+            }
+        }
+
+        private static AutoRunEntry ReadAutoRunEntry()
+        {
+            // Read-only access is enough here; only SetAutoRunSetting writes.
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                var command = key?.GetValue(RunValueName) as string;
+                if (command == null)
+                {
+                    return AutoRunEntry.Missing;
+                }
+
+                var path = GetCommandPath(command);
+                if (string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AutoRunEntry.Current;
+                }
+
+                return File.Exists(path) ? AutoRunEntry.Foreign : AutoRunEntry.Stale;
+            }
+        }
+
+        private static string GetCommandPath(string command)
+        {
+            var text = command.Trim();
+            if (!text.StartsWith('\"'))
+            {
+                return text;
+            }
+
+            // Anything after the closing quote is arguments.
+            var end = text.IndexOf('\"', 1);
+            return end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+        }
+
         private void SetAutoRunSetting(bool turnOn)
         {
             try
             {
                 // Opened writable under the current user's Run key; a missing key returns without
                 // touching the setting.
-                using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
                     if (key == null)
                     {
@@ -166,16 +265,16 @@
                     {
                         // The process path is quoted so a path with spaces still runs as one
                         // command.
-                        key.SetValue("Elrevo", '\"' + Environment.ProcessPath + '\"');
+                        key.SetValue(RunValueName, '\"' + Environment.ProcessPath + '\"');
                         _settings.AutoRun = true;
                     } 
                     else // turn off
                     {
                         // DeleteValue without the throw flag throws when the value is absent, so
                         // presence is checked first.
-                        if (key.GetValue("Elrevo") != null)
+                        if (key.GetValue(RunValueName) != null)
                         {
-                            key.DeleteValue("Elrevo");
+                            key.DeleteValue(RunValueName);
                         }
                         _settings.AutoRun = false;
                     }
